Every assignment to a report's FileName, and every change in its data-source or parameter collection, raises ReportChanged straight away. Code that points a report at a new file and then fills in its parameters therefore makes its handlers react to each half-finished state. Let callers group such edits between BeginUpdate and EndUpdate, so that ReportChanged fires once when the group closes, and not at all if nothing changed. Groups may nest, with only the outermost one notifying. FileNameChanged should still fire immediately. Calling EndUpdate without an open group should be an InvalidOperationException. Ungrouped edits must behave as they do today.

ReportChanged has three sources here. The FileName setter calls OnFileNameChanged and then OnReportChanged, and the handlers for the parameter and data-source collections each call OnReportChanged with empty args. All three go directly to the event, so there is no point at which a caller can say that several edits belong together. A listener is told about every step, including the ones where the file is already new but the parameters still belong to the old one.

This matters because of how the class is used. The controls that own a Report subscribe to both FileNameChanged and ReportChanged, and they read the file name, the data sources and the parameters back from it. Their ReportChanged handler probably refreshes something based on the whole report, so running it on an intermediate state is wasted work at best. The owner could unsubscribe and resubscribe around a series of edits, but that only silences its own handler, and it then has to remember to do the refresh itself.

I want a depth counter and a pending flag. BeginUpdate raises the depth. While the depth is above zero, a change only sets the flag. EndUpdate lowers the depth, and when it reaches zero with the flag set, it raises ReportChanged once. A plain boolean would be simpler, but a helper that opens its own group inside a caller's group would then end the outer one too early. With a counter, both can be written without knowing about each other.

The gate could sit inside OnReportChanged, but that method is protected and virtual. A derived class that overrides it and runs its own code there would still be called for every held-back change, before the base had a chance to defer anything. So I put the decision in a small private method, NotifyReportChanged, which the setter and both collection handlers call. OnReportChanged keeps its meaning: when it runs, the event is being raised now. The consequence is that a derived class calling OnReportChanged directly bypasses the group, which seems right for an explicit request to raise.

FileNameChanged stays immediate. It reports one specific property, and a handler for it may need to act before the parameters are filled in. The existing promise that file-specific handlers finish before general report handlers survives too: outside a group the order is as now, and inside one ReportChanged only moves later. The arguments passed remain EventArgs.Empty in every case, because a single deferred notice has no one sender or cause to describe.

As an example, take a report whose FileName is set to "sales.rpt", after which the parameter collection reports two changes. Under the present lines that gives one FileNameChanged and three ReportChanged. With the same three steps inside a group, FileNameChanged still fires once during the assignment, and ReportChanged fires once, from EndUpdate. Without a group the new lines give the same one and three as before, since the depth is zero and NotifyReportChanged passes straight through.

A few edges need care. The flag has to be cleared before the event is raised; otherwise a handler that opens and closes an empty group of its own would find the flag still set and raise the event again. An EndUpdate with nothing open throws InvalidOperationException before touching the counter, because letting the depth go negative would make a later BeginUpdate fail to hold anything back. The setter does not compare old and new values, so assigning the same name inside a group still counts as a change, just as it does now outside one. Callers should put EndUpdate in a finally block, or an exception in between leaves the report silent.

Tests should pin the counts: one ReportChanged for a group with several edits, none for an empty group, and none from an inner EndUpdate while an outer group is open. They should also check that FileNameChanged arrives before the group closes, that an unmatched EndUpdate throws, that a handler running an empty group does not trigger a second event, and that ungrouped edits still notify one by one.

@@ -3,6 +3,7 @@
  * with designer attributes deciding how each is shown and stored in page markup. Setting FileName
  * raises FileNameChanged and then ReportChanged, and each collection's change event is forwarded
  * as ReportChanged, so one ReportChanged handler sees file, data-source and parameter edits alike.
+ * Between BeginUpdate and EndUpdate those ReportChanged notices are merged into a single one.
  */
 using System;
 
@@ -21,6 +22,9 @@
 		/// </summary>
 		private DataSources m_DataSources = null;
 		private ParameterCollection m_Parameters = null;
+		// Number of open BeginUpdate calls, and whether a report change was held back meanwhile.
+		private int m_UpdateDepth = 0;
+		private bool m_ReportChangePending = false;
     
 		[ViewerSysDescription("ID_FileNameDescr")]
 		[System.ComponentModel.DefaultValue("")]
@@ -37,7 +41,7 @@
 				OnFileNameChanged(EventArgs.Empty);
 				// Runs after FileNameChanged, so file-specific handlers finish before general
 				// report handlers.
-				OnReportChanged(EventArgs.Empty);
+				NotifyReportChanged();
 			}
 		}
     
@@ -80,6 +84,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds ReportChanged back until the matching EndUpdate. Calls can be nested;
+		/// FileNameChanged is not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. The outermost call raises ReportChanged once if a change was
+		/// held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_ReportChangePending)
+			{
+				// Cleared first, so a handler that opens its own group starts clean.
+				m_ReportChangePending = false;
+				OnReportChanged(EventArgs.Empty);
+			}
+		}
+
 		[ViewerSysDescription("ID_OnFileNameChangedDescr")]
 		public virtual event System.EventHandler FileNameChanged;
 
@@ -98,15 +131,25 @@
 
 		/// <summary>
 		/// Both collection handlers ignore the sender and args and raise ReportChanged with empty
-		/// args.
+		/// args, or leave it to EndUpdate while a group is open.
 		/// </summary>
 		protected virtual void OnParameterCollectionChanged(object s, EventArgs ev)
 		{
-			OnReportChanged(EventArgs.Empty);
+			NotifyReportChanged();
 		}
 
 		protected virtual void OnDataSourceCollectionChanged(object s, EventArgs ev)
 		{
+			NotifyReportChanged();
+		}
+
+		private void NotifyReportChanged()
+		{
+			if (m_UpdateDepth > 0)
+			{
+				m_ReportChangePending = true;
+				return;
+			}
 			OnReportChanged(EventArgs.Empty);
 		}
 	}
